Most of these tests check a behaviour at a single moment or a single value, so many ways it could break go unnoticed. The description is checked at 0.2 s and at the end, but not in between. The end screen is checked once. The notice board is checked once. The food cap and the IFThen boundaries at k itself are never tried. Nothing checks that the tables point at rows that exist. The suite should follow each of these behaviours across its whole range, so that a regression anywhere in a run or at a boundary fails a test.

The suite drives a simulated engine. Engine.Run advances game time and Engine.Frame plays one 0.02 s frame. Each test then compares UI texts and GameData values with what the config tables hold. Several behaviours are covered only by a spot check. I want to turn those spot checks into checks across a range. All of it goes in this one test class and uses only the scene members and engine calls the tests already use.

The description text is the clearest case. StartShowsStartEventIconsAndTech calls Engine.Run(0.2f) and asserts that txtMain is a non-empty strict prefix of start.desc. After Engine.Run(3) it asserts that the text equals the description. What happens between those two points is never looked at. A typewriter that flickers, restarts or briefly shows the wrong characters would pass as long as it is right at 0.2 s and at the end. I am adding a test that plays frames one by one after Run(0). On every frame it asserts two things, that the previous text is a prefix of the new text and that the new text is a prefix of start.desc, and the loop stops once the whole description is shown. The loop is capped at 200 frames, which is 4 s, while the first test already sees the full text after 3.2 s.

That test can also pin down how long the writing takes, because the first test's numbers support it. Run(0.2) plays the frames at 0, 0.02 and so on up to 0.2, which is eleven frames, and the text is still incomplete after the last of them. In the new test, Run(0) plays the frame at 0 and each Frame() call adds the next 0.02 s. So after ten Frame() calls the clock is at 0.2 s and the text must still be incomplete. The number of frames needed is therefore more than 10. I first thought of also requiring at least two growth steps. Nothing guarantees that, though: the text shown at time 0 could equal the text shown at 0.2 s, and then there is only one jump. I leave that check out. Once the description is complete, ten more frames must leave it unchanged, which catches a typewriter that overruns or starts again.

TimelineFiresEventsAndEnds checks the end screen only on the 16th tick, through Assert.Equal(tick == 16, s.end.activeSelf), and then checks once that game is inactive. A game loop that re-enables the game object on a later tick, or hides the end screen again, would pass. Four more 5 s ticks after the loop, each asserting that end is still active and game still inactive, make the end final.

NoticeBoardShowsANoticeFromTheTable calls Run(3) and checks that txtNotice.text is one of the NoticeVO descriptions. A board that shows a table notice at first and later shows something else, such as a stale string or an empty text, would pass. I keep that first assertion and then check the text again after each of five further Run(6) steps, which covers about half a minute of play with timeline events firing in between. I turn the list of notices into a List once so it is not evaluated on every check.

IconsShowPercentCappedAtFull sets food to 2250 and expects "50%", and it sets energy to 300000 and expects "100%". The cap is therefore only tested on energy, and the lower end is not tested at all. From 2250 showing 50%, full food is 4500. Under a linear percentage, 1125 should show "25%", 4500 should show "100%", 9000 should show "100%" because of the cap, and 0 should show "0%". I also set energy to 0 and expect "0%". Each case sets the value, calls UIRefresh and reads IconText, as the existing lines do.

EffectHandlers tests IFThen with one tuple per operator against k = 5. Eq 5 is met, Gt 4 is met, Ls 4 is not, GE 5 is met, LE 4 is not, and Ne 4 is not. A single point per operator cannot tell Gt from GE, or Ls from LE. An implementation that swaps the strict and non-strict comparison passes all the current cases except GE 5. For the four ordering operators I add values so that each is tried at 5 itself, and all but Gt on both sides of 5. Gt 5 is not met. Ls 6 is met and Ls 5 is not. GE 4 is met and GE 6 is not. LE 5 and LE 6 are both met. Eq 4 and Eq 6 are both not met. For example, under the current tuples a handler that treats Gt as GE passes, because Gt 4 against 5 holds either way. With Gt 5 added, that handler wrongly adds 500 food and the assertion fails. I leave the Ne tuple exactly as it is. The added cases follow the comparison the comment already describes, a test against k = 5, and I reword the comment to say that the pairs around 5 fix which side of k each boundary falls on. Next to that I add a negative AddInt: adding -5 to the key that now holds 3 must give -2, so that subtraction through AddInt is covered as well.

The table tests check individual rows, such as o6's next being "earth" and f_if_mood's parameters. Nothing checks that the tables are consistent with each other. An event listing an option id that has no row, or an option whose next event is missing, would only show up when a player reaches it. I am adding a test that reads the event table and, for every event with options, looks each option up with GetOption and asserts it is not null. If that option has a non-empty next, the test asserts that GetEvent finds that event. The table is probably named "EventVO", by analogy with "EffectVO" and "NoticeVO", and GetDataByName is already called with the EventVO type. Its rows are probably the same type that GetEvent returns, which carries options. If the name turned out to be wrong the call would return null, so I assert NotNull and NotEmpty first rather than letting an empty loop pass silently. Events without options are skipped. The same test checks that every id the timeline test relies on, start, e1, e2, e3, earth and e5, resolves.

Effects refer to one another too. An IFThen row carries the effect it runs as its fourth parameter, as f_if_mood does with f_food_loss. For each EffectVO row whose effect is IFThen, the test asserts four parameters and asserts that the fourth one is the id of an existing effect row. I use Count() and the indexer rather than Length, because the existing checks only compare param through SequenceEqual, and that works whether param is an array or a list.

One more check fits at the end of TablesAreReadAsTypedRows. That test calls LoadConfig again to pick up CrlfVO, but never checks that the reload keeps the tables that were already loaded. A reload that replaced everything with only the newly found file would pass. After the CRLF assertion I check that the EffectVO table still contains f_if_mood. That holds whether the reload replaces the tables or merges into them, as long as no table is lost. I put the new cross-reference test right after this one, so the two table tests sit together.

None of this weakens an existing check. Every assertion already present stays. The only rewritten statements are the IFThen tuple array, which keeps its original entries and order and only gains new ones, its comment, and the notice list, which gains a ToList. The new loops respect the simulated clock: nothing sleeps, so the extra 20 s at the end of the timeline and the 30 s on the notice board cost only frames.

There are risks to watch for in the new expectations. The icon cases assume food is a linear share of 4500, which the 50% point suggests but does not prove for rounding. 1125 and 4500 divide exactly, so rounding does not come into it. The notice test assumes the board is independent of the dialogs that open as events fire, which is probably how it is wired. If either assumption is wrong, the failing test points at a real question about the game's behaviour rather than at the test's setup.

@@ -37,6 +37,40 @@
     }
 
     [Fact]
+    public void DescriptionIsWrittenOutFrameByFrame()
+    {
+        var s = GameScene.Load();
+        var start = s.gameData.GetEvent("start");
+        // Run(0) plays the frame that calls Start. From then on each frame may only add to the
+        // shown text: it stays a prefix of the description, and what is shown is never changed.
+        Engine.Run(0);
+        var shown = s.mainWin.txtMain.text;
+        Assert.StartsWith(shown, start.desc);
+        int frames = 0;
+        // 200 frames at 0.02 s cover 4 s, more than the 3.2 s by which the first test sees the
+        // whole description.
+        while (shown != start.desc && frames < 200)
+        {
+            Engine.Frame();
+            frames++;
+            var next = s.mainWin.txtMain.text;
+            Assert.StartsWith(shown, next);
+            Assert.StartsWith(next, start.desc);
+            shown = next;
+        }
+        Assert.Equal(start.desc, shown);
+        // At 0.2 s, ten frames after the first, the text is still a strict prefix, so writing it
+        // out takes more than ten frames after Start.
+        Assert.True(frames > 10);
+        // Once complete, the text stays as it is.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(start.desc, s.mainWin.txtMain.text);
+        }
+    }
+
+    [Fact]
     public void TimelineFiresEventsAndEnds()
     {
         var s = GameScene.Load();
@@ -59,6 +93,13 @@
         }
         Assert.False(s.game.activeSelf);
         Assert.False(s.game.activeInHierarchy);
+        // The end is final: more time neither hides the end screen nor brings the game back.
+        for (int tick = 17; tick <= 20; tick++)
+        {
+            Engine.Run(5);
+            Assert.True(s.end.activeSelf);
+            Assert.False(s.game.activeSelf);
+        }
     }
 
     [Fact]
@@ -93,8 +134,15 @@
     {
         var s = GameScene.Load();
         Engine.Run(3);
-        var notices = s.cfgMgr.GetDataByName<NoticeVO>("NoticeVO").Select(n => n.desc);
+        var notices = s.cfgMgr.GetDataByName<NoticeVO>("NoticeVO").Select(n => n.desc).ToList();
         Assert.Contains(s.txtNotice.text, notices);
+        // The board keeps showing a notice from the table as time goes on and events fire, not
+        // only right after it starts.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(6);
+            Assert.Contains(s.txtNotice.text, notices);
+        }
     }
 
     [Fact]
@@ -107,6 +155,18 @@
         s.gameLogic.UIRefresh();
         Assert.Equal("50%", GameScene.IconText(s.iconFood));
         Assert.Equal("100%", GameScene.IconText(s.iconEnergy));
+
+        // 2250 showing 50% makes full food 4500, so a quarter of that shows 25%, the full amount
+        // and twice it both show 100%, and nothing shows 0%.
+        foreach (var (food, text) in new[] { (1125, "25%"), (4500, "100%"), (9000, "100%"), (0, "0%") })
+        {
+            s.gameData.SetValue("food", food);
+            s.gameLogic.UIRefresh();
+            Assert.Equal(text, GameScene.IconText(s.iconFood));
+        }
+        s.gameData.SetValue("energy", 0);
+        s.gameLogic.UIRefresh();
+        Assert.Equal("0%", GameScene.IconText(s.iconEnergy));
     }
 
     [Fact]
@@ -165,6 +225,44 @@
             File.Delete(crlf);
         }
         Assert.Equal(new[] { "甲", "乙" }, s.cfgMgr.GetDataByName<NoticeVO>("CrlfVO").Select(n => n.desc));
+        // Reloading reads every table again, so the tables already there keep their rows.
+        Assert.Contains(s.cfgMgr.GetDataByName<EffectVO>("EffectVO"), e => e.id == "f_if_mood");
+    }
+
+    [Fact]
+    public void TablesReferToRowsThatExist()
+    {
+        var s = GameScene.Load();
+        Engine.Run(0);
+        // Every option an event lists must be in the option table, and every next event an option
+        // names must be in the event table, or choosing it would lead nowhere.
+        var events = s.cfgMgr.GetDataByName<EventVO>("EventVO");
+        Assert.NotNull(events);
+        Assert.NotEmpty(events);
+        foreach (var evt in events)
+        {
+            if (evt.options == null)
+                continue;
+            foreach (var id in evt.options)
+            {
+                var option = s.gameData.GetOption(id);
+                Assert.NotNull(option);
+                if (!string.IsNullOrEmpty(option.next))
+                    Assert.NotNull(s.gameData.GetEvent(option.next));
+            }
+        }
+        // The events the timeline fires are all in the table.
+        foreach (var id in new[] { "start", "e1", "e2", "e3", "earth", "e5" })
+            Assert.NotNull(s.gameData.GetEvent(id));
+
+        // An IFThen effect names the effect it runs as its fourth parameter, which must exist.
+        var effects = s.cfgMgr.GetDataByName<EffectVO>("EffectVO");
+        var effectIds = effects.Select(e => e.id).ToHashSet();
+        foreach (var e in effects.Where(e => e.effect == "IFThen"))
+        {
+            Assert.Equal(4, e.param.Count());
+            Assert.Contains(e.param[3], effectIds);
+        }
     }
 
     [Fact]
@@ -190,11 +288,24 @@
         // AddInt on a key never set starts from 0.
         s.effMgr.AddInt(new[] { "fresh", "3" });
         Assert.Equal(3, data.GetValue<int>("fresh"));
+        // A negative amount subtracts.
+        s.effMgr.AddInt(new[] { "fresh", "-5" });
+        Assert.Equal(-2, data.GetValue<int>("fresh"));
 
         data.SetValue("k", 5);
         // Each tuple holds an operator, a right-hand value and whether the test against k = 5 is
         // met. f_food_up adds 500 when the test is met, so Gt 4 gives +500 and LE 4 gives nothing.
-        foreach (var (opt, cmp, meet) in new[] { ("Eq", 5, true), ("Gt", 4, true), ("Ls", 4, false), ("GE", 5, true), ("LE", 4, false), ("Ne", 4, false) })
+        // The values 4, 5 and 6 for one operator fix which side of k each boundary falls on, so
+        // Gt 5 gives nothing while GE 5 gives +500.
+        foreach (var (opt, cmp, meet) in new[]
+        {
+            ("Eq", 5, true), ("Gt", 4, true), ("Ls", 4, false), ("GE", 5, true), ("LE", 4, false), ("Ne", 4, false),
+            ("Eq", 4, false), ("Eq", 6, false),
+            ("Gt", 5, false),
+            ("Ls", 5, false), ("Ls", 6, true),
+            ("GE", 4, true), ("GE", 6, false),
+            ("LE", 5, true), ("LE", 6, true),
+        })
         {
             var food = data.GetValue<int>("food");
             s.effMgr.IFThen(new[] { "k", opt, cmp.ToString(), "f_food_up" });
